The edit tests only check the server connection count on successful edits. The paths where nothing should change have no such check: an APR care record that is saved or denied, edits refused for a readonly user, and a save rolled back after a failed write. Those paths are where a connection is easiest to leave open. The readonly test also does not look at the grid, the sums or a reopened form. The rollback test covers only a newly planned visit. A failed DEL is not covered, and neither is a retry once the failure is gone.

The file's header promises that Connections is read before and after the edits to show that saving leaves no server connection open. Today that promise holds only for the three tests where every edit succeeds: the shift buttons, DEL and CANCEL. Each of them captures Connections() right after opening the form and compares it once the double-clicks are done. The APR test, the readonly test and the failed save test never read the count. Yet these are the paths where a leak is most likely. A denial can return before the cleanup that the normal save path reaches. An exception thrown in the middle of a transaction can skip a dispose.

The failed save test, FailedSaveRollsBackAndShowsTheError, renames custom_visits so that the custom mark write fails. It then checks that the error dialog names the table, that Stored(1, 3) is null, that the grid cell for 03/03 is empty, and that the footer stays at 19. It does not check the connection count. It also does not reopen the form, so it never shows that the grid's empty cell matches what a fresh read from the database gives. I want both. I will capture Connections() before choosing the "1" action and compare the count after the table is renamed back. I will also assert that Grid(Open()) shows "" in the 03/03 cell for Smith.

The rollback test also exercises only one kind of edit that writes custom_visits: planning a new visit on an empty day. The other tests show which edits write there. ShiftButtons expects a custom mark of 1L for the new "3" visit on 03/03. DelDeletesTheVisitAndMarksTheDay expects a single custom_visits row for 2026-03-04. CANCEL stores 0L for S, B and H, so renaming the table would not make a cancel fail, and a cancel case would prove nothing. DEL is the case that matters. It deletes a visits row and inserts a custom_visits row, so a failure in the second write must bring the deleted visit back. That is a different direction of rollback from the existing test, where an insert has to be undone.

The new DEL failure test opens the form and reads Smith's row index. It records Stored(1, 4), which must not be null because 03/04 is a planned Wednesday, and it records the grid's formatted value for that cell. It reads Connections(), chooses DEL, renames the table, registers an OnDialog that records whether the message mentions custom_visits, and double-clicks in a try/finally that renames the table back. After that the stored row must equal the recorded array: same code, status and zero custom mark. The custom_visits table must be empty, the cell must show what it showed before, the footer must still be 19, and the connection count must match. A reopened form must show the same cell value as well.

A rollback that left the form unusable would also be a bug. Stale grid state, or a connection stuck in a half-finished transaction, would both make the next edit fail. So once the table is back, the same test double-clicks 03/04 again in DEL mode. It then expects what the DEL test expects: Stored(1, 4) null, exactly one custom_visits row for 2026-03-04, an empty cell, a footer of 18, and still no extra connection. Using the same cell for the retry ties the failure and the recovery together. A different day would not show that the failed attempt left nothing behind.

Here is what one input gives now and afterwards. Before any of this, a DEL double-click on Smith's 03/04 with custom_visits renamed is not exercised at all, so a regression that committed the visits delete before the failing insert would go unnoticed. Under the new test, that regression leaves Stored(1, 4) null where the recorded array is expected, and the test fails on that assertion. With correct code the stored row comes back unchanged, the footer reads 19, and after the retry it reads 18.

The readonly test sets the roles to "readonly". It double-clicks 03/03 with "1", 03/04 with DEL and 03/06 with CANCEL. Then it only checks that 19 visits are still status 0 and that custom_visits is empty. That shows nothing was written. It does not show that the grid kept its values, because a handler could update the cells and refuse only the database write. It also does not cover a typed key in cancel mode, which the CANCEL test shows is a separate edit path through gvTable_KeyPress. I will capture the formatted values of days 3, 4, 6 and 9 and the connection count before the first action. After the CANCEL double-click I will select 03/09 and send the 'h' key press, the same call the CANCEL test uses.

After those readonly edits the test will keep its two original assertions. It will then add these checks: Stored(1, 3) is null, the count matches, the four cells equal the captured values, Smith's Total is still 13, the footer is still 19, and a reopened form shows the same four cells. The 13 and 19 come from the comments in the other tests, which count Smith's planned days and the month's planned visits at open. I leave Allow out because no test states its value on a freshly seeded month. Comparing the cells with captured values rather than literals avoids guessing the planned code. The existing "All 19 visits planned" comment stays true, and the key press changes no status, so that count still holds.

For the reopened form I assign Open() to a local and reuse it in the Select lambda. Calling Open() inside the lambda would open one form per day. Smith's row index comes from the first form, which is the same pattern the shift test uses when it reads Grid(Open()) with the original smith index.

The APR test saves a note through the dialog and checks care_records. It then clears DepartmentRoles and expects a denial. I will read Connections() after opening the form and compare the count twice: once after the note is found in care_records, and once after the denial. After the denial I will also assert that care_records still has a single non-empty note for client 1. The denial must open no record, and it must also write nothing. The existing Single() on the first query already fixes that count at one.

I considered putting the connection comparison in a shared helper, or in Run itself, so that every test gets it automatically. Run belongs to the FormTest base, which probably serves other test classes where edits are not the point. Changing it from here would reach beyond this file. The local capture-and-compare pattern is already how three tests do it, so repeating it keeps the tests uniform and easy to read.

I also considered asserting that the readonly edits show a message. Nothing in these tests says whether a readonly refusal raises a dialog, so I do not pin that down. The tests pin down only what the other cases already establish: stored rows, grid cells, sums, the reopened form and the connection count.

The header comment needs one change. It should say that the connection count is checked whether an edit is saved, refused for a readonly user or rolled back after a failed write. No existing assertion is dropped or loosened. The only new dependencies are Select, Call, KeyPressEventArgs and ToArray; the file already uses the first three, and ToArray comes from System.Linq, which it already imports.

@@ -2,7 +2,8 @@
  * Drives the grid's edit actions through the same handlers the grid calls. A test picks an action
  * radio button, then double-clicks or types into a day cell. It then checks the stored visits and
  * custom_visits rows, the grid cells, the footer sums and a freshly reopened form. Connections is
- * read before and after the edits to show that saving leaves no server connection open.
+ * read before and after the edits to show that saving leaves no server connection open, whether
+ * the edit is saved, refused for a readonly user or rolled back after a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,7 @@
 			Run(() =>
 			{
 				AttendanceForm form = Open();
+				object connections = Connections();
 				OnDialog(d =>
 				{
 					// The dialog's second note row is filled in and confirmed with OK, and the
@@ -146,6 +148,7 @@
 				});
 				DoubleClick(form, RowIndex(form, "Smith"), Column(2));
 				Assert.Equal(new object[] { "2026-03-04", "Walked well" }, Sql("SELECT DATE_FORMAT(date, '%Y-%m-%d'), note FROM care_records WHERE client_id = 1 AND note <> ''").Single());
+				Assert.Equal(connections, Connections());
 				// With the department roles emptied, the same double-click brings up a denial
 				// instead of the record.
 				RemoteUserService.DepartmentRoles.Clear();
@@ -153,6 +156,9 @@
 				OnDialog(d => denied = Says(d, "Access to APR is denied"));
 				DoubleClick(form, RowIndex(form, "Smith"), Column(2));
 				Assert.True(denied);
+				// The denial writes no further note and leaves no connection open either.
+				Assert.Single(Sql("SELECT * FROM care_records WHERE client_id = 1 AND note <> ''"));
+				Assert.Equal(connections, Connections());
 			});
 		}
 
@@ -164,16 +170,33 @@
 				CommonUserService.Current.Roles = new List<string> { "readonly" };
 				AttendanceForm form = Open();
 				int smith = RowIndex(form, "Smith");
+				// The cells of every day touched below, as the form showed them when it opened.
+				int[] days = { 3, 4, 6, 9 };
+				object[] cells = days.Select(d => Grid(form)[Column(d), smith].FormattedValue).ToArray();
+				object connections = Connections();
 				Action(form, "1");
 				DoubleClick(form, smith, Column(3));
 				Action(form, "DEL");
 				DoubleClick(form, smith, Column(4));
 				Action(form, "CANCEL");
 				DoubleClick(form, smith, Column(6));
+				// A key typed on 03/09 in cancel mode is refused the same way as a double-click.
+				Select(form, smith, Column(9));
+				Call(form, "gvTable_KeyPress", Grid(form), new KeyPressEventArgs('h'));
 				// All 19 visits planned when the form opened are still status 0, and no edit left
 				// a custom mark.
 				Assert.Equal(19, Sql("SELECT * FROM visits WHERE status = 0").Count);
 				Assert.Empty(Sql("SELECT * FROM custom_visits"));
+				// The empty Tuesday 03/03 got no visit, and the refusals opened no connection.
+				Assert.Null(Stored(1, 3));
+				Assert.Equal(connections, Connections());
+				// The grid, Smith's 13 and the footer's 19 show what they showed at opening, and
+				// so does a freshly reopened form.
+				Assert.Equal(cells, days.Select(d => Grid(form)[Column(d), smith].FormattedValue));
+				Assert.Equal(13, Row(form, "Smith").Total);
+				Assert.Equal(19, Grid(form, "gvFooter")["Total", 0].Value);
+				AttendanceForm reopened = Open();
+				Assert.Equal(cells, days.Select(d => Grid(reopened)[Column(d), smith].FormattedValue));
 			});
 		}
 
@@ -184,6 +207,7 @@
 			{
 				AttendanceForm form = Open();
 				int smith = RowIndex(form, "Smith");
+				object connections = Connections();
 				Action(form, "1");
 				// Renaming the table makes the custom_visits write of the save fail.
 				Sql("RENAME TABLE custom_visits TO custom_visits_off");
@@ -206,6 +230,56 @@
 				Assert.Null(Stored(1, 3));
 				Assert.Equal("", Grid(form)[Column(3), smith].FormattedValue);
 				Assert.Equal(19, Grid(form, "gvFooter")["Total", 0].Value);
+				// The rolled back save closed its connection too, and a reopened form reads no
+				// visit for 03/03 either.
+				Assert.Equal(connections, Connections());
+				Assert.Equal("", Grid(Open())[Column(3), smith].FormattedValue);
+			});
+		}
+
+		[Fact]
+		public void FailedDeleteKeepsTheVisitAndCanBeRetried()
+		{
+			Run(() =>
+			{
+				AttendanceForm form = Open();
+				int smith = RowIndex(form, "Smith");
+				// 03/04 is a Wednesday holding a planned visit of Smith's.
+				object[] stored = Stored(1, 4);
+				Assert.NotNull(stored);
+				object cell = Grid(form)[Column(4), smith].FormattedValue;
+				object connections = Connections();
+				Action(form, "DEL");
+				// DEL deletes the visit and then writes a custom mark, so the renamed table makes
+				// the second write fail after the first one.
+				Sql("RENAME TABLE custom_visits TO custom_visits_off");
+				bool shown = false;
+				OnDialog(d => shown = Says(d, "custom_visits"));
+				try
+				{
+					DoubleClick(form, smith, Column(4));
+				}
+				finally
+				{
+					Sql("RENAME TABLE custom_visits_off TO custom_visits");
+				}
+				Assert.True(shown);
+				// The deleted visit is back unchanged, so the delete was rolled back with the
+				// failed mark. Grid, footer, reopened form and connections are all unchanged.
+				Assert.Equal(stored, Stored(1, 4));
+				Assert.Empty(Sql("SELECT * FROM custom_visits"));
+				Assert.Equal(cell, Grid(form)[Column(4), smith].FormattedValue);
+				Assert.Equal(19, Grid(form, "gvFooter")["Total", 0].Value);
+				Assert.Equal(connections, Connections());
+				Assert.Equal(cell, Grid(Open())[Column(4), smith].FormattedValue);
+				// With the table back, the same double-click deletes the visit as DEL always
+				// does, so the failure left the form usable.
+				DoubleClick(form, smith, Column(4));
+				Assert.Null(Stored(1, 4));
+				Assert.Single(Sql("SELECT * FROM custom_visits WHERE client_id = 1 AND date = '2026-03-04'"));
+				Assert.Equal("", Grid(form)[Column(4), smith].FormattedValue);
+				Assert.Equal(18, Grid(form, "gvFooter")["Total", 0].Value);
+				Assert.Equal(connections, Connections());
 			});
 		}
 
